The worker preflight is supposed to run under a fixed two-second ceiling, but the clock for it only starts once the received input has already been taken. Time spent taking the input is therefore free, and a slow take can stretch the whole preflight past two seconds when the caller allows longer. The ceiling, thread and frame should cover the whole preflight, including that step.

The input overload of `Prepare` first calls `input.Take(budget, deadline)` and only then enters the byte-array overload with `taken.Body`. That second method is where `createdThread`, `createdFrame` and `phase` come into being. So the take is bounded by the caller's deadline alone, and the phase deadline, meant as a 2 s cap on the preflight, begins after one stage is already over. The first `Check` there compares a thread and frame with values read a moment earlier and tests a phase deadline that has just been created, so beyond whether the caller's deadline has expired it says nothing about what happened during the take.

Suppose the caller has 5 s remaining and the take uses 1.5 s. Today `phase` is built from the remaining 3.5 s, capped at 2 s, so the preflight can run until 3.5 s after the caller entered. With the clock started first, `phase` is built from 5 s, again capped at 2 s, and 0.5 s is left for everything after the take. If the take uses 2.5 s, today the work carries on with a fresh 2 s; afterwards the first `Check` finds the phase deadline expired and the preflight fails before it reserves its own metadata. With only 1 s remaining at entry nothing really changes, because the caller's own deadline is the tighter one in both cases.

I want the input overload to capture the thread, the frame and the phase deadline before it calls `Take`, and to hand all three to the byte-array overload. That overload has no access modifier, so it is private and its parameters can change without affecting other files. The alternative of giving `phase` to `Take` in place of `deadline` would alter what the input holds on to, if it keeps that deadline, and it would still leave the thread and frame captured late. Building a second deadline inside the byte-array overload would simply restart the clock again.

I am deliberately not putting an extra `Check` in front of the take. It would change whether an already expired call consumes the input, which is a separate question of ownership. The existing `Check` stays the first one after the take, and since the call sits inside the overload's `try`, a failure there still disposes `taken`. The comment on that `Check` needs rewording, because it now also guards time the take has used. One thing still has to be checked: the `NativeDeadline` constructor now sees `deadline.Remaining` before the take, so an expired caller deadline must be acceptable to it there. It probably is, as the present code already relies on `Check` to reject that case after construction.

A test should use an input whose take consumes more than 2 s under a longer caller deadline, and expect failure with the taken input released. A second case, with a quick take, should still succeed.

@@ -155,19 +155,18 @@
                 throw new TimeoutException("V2 worker preflight deadline expired.");
         }
 
+        /// <summary>
+        /// The thread, frame and phase deadline come from the caller, which captured them before
+        /// it took the input; creating them here would leave that stage outside the fence.
+        /// </summary>
         static NativeTemplateWorkerPreflightV2 Prepare(byte[] body, VoxelPlay4Backend backend,
-            NativeStorageBudget budget, NativeDeadline deadline)
+            NativeStorageBudget budget, NativeDeadline deadline, NativeDeadline phase,
+            int createdThread, int createdFrame)
         {
             if (body == null || backend == null || budget == null || deadline == null) throw new ArgumentNullException();
 
-            int createdThread = Thread.CurrentThread.ManagedThreadId;
-            int createdFrame = Time.frameCount;
-            // The caller's remaining budget, capped at a fixed 2 s preflight ceiling.
-            NativeDeadline phase = new NativeDeadline(Stopwatch.GetTimestamp,
-                Stopwatch.Frequency, deadline.Remaining,
-                TimeSpan.FromSeconds(2d));
-            // Runs before any reservation, so a caller deadline that has already expired fails
-            // without touching the budget.
+            // Runs before this method reserves anything, so a deadline that expired earlier or
+            // while the input was being taken fails here first.
             Check(createdThread, createdFrame, deadline, phase);
 
             IDisposable metadata;
@@ -290,13 +289,21 @@
             NativeStorageBudget budget, NativeDeadline deadline)
         {
             if (input == null || budget == null || deadline == null) throw new ArgumentNullException();
+            // Captured before the input is taken, so that stage counts against the phase ceiling
+            // and is held to the same thread and frame as every later one.
+            int createdThread = Thread.CurrentThread.ManagedThreadId;
+            int createdFrame = Time.frameCount;
+            // The caller's remaining budget, capped at a fixed 2 s preflight ceiling.
+            NativeDeadline phase = new NativeDeadline(Stopwatch.GetTimestamp,
+                Stopwatch.Frequency, deadline.Remaining,
+                TimeSpan.FromSeconds(2d));
             // The input is moved into a new instance before preparing; if anything below throws,
             // the catch disposes that taken copy.
             NativeTemplateWorkerInputV2 taken = input.Take(budget, deadline);
             try
             {
                 NativeTemplateWorkerPreflightV2 preflight = Prepare(
-                    taken.Body, backend, budget, deadline);
+                    taken.Body, backend, budget, deadline, phase, createdThread, createdFrame);
                 // Attached only after a successful Prepare, so the preflight's Dispose releases it
                 // from then on.
                 preflight._input = taken;
